A security master row cannot say whether its security type, security subtype or face value was ever supplied. All three read as 0 on a fresh row, and an explicit 0 reads the same, so a missing number passes for a real one. Let calling code and bindings ask, for each of the three, whether a value has been given, and let a value that was given be withdrawn again, so the row goes back to 0 and not supplied. Existing reads and writes of the numbers keep their results, and generated grids gain no columns.

The three numeric properties on this row are plain doubles over plain double fields. Each getter returns its field, and each setter hands the new value to SetValue along with the property's own name. Nothing else is recorded, so the only thing a reader can learn from NSECURITYTYPE, NSECURITYSUBTYPE or NFACEVALUE is the number itself.

That loses a fact the row once had. A double field starts at 0, and 0 is also something a caller may legitimately assign. The comments beside NSECURITYTYPE and NFACEVALUE admit this outright: an unset type cannot be told from an explicit 0 code, and an unset face value cannot be told from a zero face value. NSECURITYSUBTYPE carries no such remark, but it has the same kind of field and the same kind of setter, so it has the same gap.

Take face value as the example. On a fresh row, NFACEVALUE returns 0. On a row where someone assigns 0, NFACEVALUE also returns 0. Today the two rows are indistinguishable. Afterwards both still return 0, but HASFACEVALUE is false on the first and true on the second. The number a caller reads is the same as before, and the missing information sits next to it.

The obvious alternative is to turn the three properties into nullable doubles. I reject it because the type of a public property is a promise. Code that assigns one of these to a double variable would stop compiling, and code that binds or maps by type might behave differently. A sentinel such as NaN or a negative number is no better, since it changes what a fresh row returns and would leak into sums and displays. A separate yes or no answer per number leaves the existing contract alone.

I want the answers to be bindable, because the header describes this class as a bindable model. So each flag has its own backing field and changes through SetValue with its own name, just as the numbers do. SetValue takes the field by reference, and the header says every property goes through it, so it is probably generic in the value's type. That it accepts a bool still has to be checked against the base class, and compiling settles it.

The flag needs its own call and cannot lean on the number's. If a fresh row is given 0, the number goes from 0 to 0, and SetValue probably treats that as no change. The flag does move, from false to true, and that is exactly the case a screen would otherwise miss. Passing the flag through SetValue gives that transition its own chance to be announced.

Order matters inside the setters. I store the number first and raise the flag second, so anything reacting to the flag finds the new number already in place. If SetValue were to throw on the number, the flag would stay as it was and not claim a value that never arrived. Something reacting to the number alone may see the flag still false for a moment on the first assignment, which the flag's own change then corrects.

A flag that can only go up would be half a feature. Once a row has a face value, writing 0 means zero, not unknown, so there has to be a way back. I add ClearSecurityType, ClearSecuritySubtype and ClearFaceValue for that. Each works on the backing fields through SetValue and does not assign through the public setter, because the setter would mark the value as supplied again.

In the clearing direction I reverse the order: flag down first, then the number to 0. The other way round there would be an instant where the row reads as a supplied 0, which is the very confusion I am removing. With a face value of 10, the row reads 10 and true; after ClearFaceValue it reads 0 and false. Today the closest a caller can get is assigning 0, which leaves a row that looks like a security with zero face value.

The flags are public properties, so generated grids would probably pick them up as columns if I said nothing. Each therefore carries a Display attribute with AutoGenerateField set to false, the same device that keeps the security type and subtype out. They also have no setter at all, not even a private one, so neither a caller nor a mapper working through property setters can make a flag disagree with its number.

There is a limit worth stating. Supplied means that the setter ran. If a loader assigns 0 for a missing column, the row will say the value was supplied, because that is all it can observe. Likewise, copying the numbers property by property from one row to another marks all three as supplied on the copy. Code that fills rows probably needs a look before a screen relies on the flags, and it should leave the setter alone when the source has no value.

Several comments stop being true and have to move with the code. The header says each property has a setter and that the accessors are the only logic. The backing field remark covers only strings and doubles. The booking basis remark counts six hidden columns, which becomes nine, while the seven shown ones stay seven. The two remarks that say a 0 is ambiguous should now point at the flag that resolves it. I keep the note that 0 is still what an unset number reads as.

I write the three numbers out separately and do not fold them into a shared helper. The class already spells out each property with its own field and its own name string, and a helper would need two fields by reference plus two names to save very little. The name strings are the fragile part: a wrong one would compile and quietly announce the wrong property, so a test should look at the names.

Tests should pin down each number independently. A fresh row gives 0 and false for all three. Assigning 0 gives 0 and true, and assigning 10 gives 10 and true. Clearing gives 0 and false, clearing a fresh row leaves it at 0 and false, and assigning after a clear gives true again. Setting the subtype must not raise the flag for the type. If the base class exposes change notification, as it probably does, assigning 0 to a fresh row should announce HASFACEVALUE.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of security master data as a bindable model. Each property pairs a private backing
- * field with a getter that returns it and a setter that passes the new value to the base class's
- * SetValue, along with the property's own name as a string. Display attributes give each column
- * its label. AutoGenerateField false keeps a column out of generated field lists, and CCOMPANYNAME
- * also carries a SearchGrid width. The accessors are the only logic, so no call order is needed.
+ * Holds one row of security master data as a bindable model. Each data property pairs a private
+ * backing field with a getter that returns it and a setter that passes the new value to the base
+ * class's SetValue, along with the property's own name as a string. Display attributes give each
+ * column its label. AutoGenerateField false keeps a column out of generated field lists, and
+ * CCOMPANYNAME also carries a SearchGrid width.
+ * The three numeric properties also record whether a value was supplied. Their setters raise a
+ * read-only HAS flag, and the matching Clear method takes the number back to 0 and lowers the flag.
+ * The properties do not depend on each other, so they can be set in any order.
  */
 using Model.Settings;
 using System;
@@ -20,7 +23,8 @@
         #region ---Variable Declaration---
 
         /// <summary>
-        /// Until a setter runs, the string fields read as null and the double fields read as 0.
+        /// Until a setter runs, the string fields read as null, the double fields read as 0 and the
+        /// bool flags read as false.
         /// </summary>
         private string _CISINCODE;
         private string _CCOMPANYCODE;
@@ -39,6 +43,13 @@
         private string _CSECURITYSTATUS;
         private string _CDPSTATUSDESCRIPTION;
         private double _NFACEVALUE;
+        /// <summary>
+        /// One flag per double field, true once a value was supplied. They separate an explicit 0
+        /// from a number that was never given.
+        /// </summary>
+        private bool _HASSECURITYTYPE;
+        private bool _HASSECURITYSUBTYPE;
+        private bool _HASFACEVALUE;
 
         #endregion ---Variable Declaration---
 
@@ -124,8 +135,8 @@
         }
 
         /// <summary>
-        /// Booking basis is one of six hidden columns (company code, short name, booking basis,
-        /// type, subtype and status); the other seven properties are shown.
+        /// Booking basis is one of nine hidden columns (company code, short name, booking basis,
+        /// type, subtype, status and the three HAS flags); the other seven properties are shown.
         /// </summary>
         [Display(Name = "Booking Basis", AutoGenerateField = false)]
         public string CBOOKINGBASIS
@@ -138,8 +149,8 @@
         }
 
         /// <summary>
-        /// A type that was never set reads as the double default of 0, which cannot be told apart
-        /// from an explicit 0 code.
+        /// A type that was never set reads as the double default of 0; HASSECURITYTYPE tells it
+        /// apart from an explicit 0 code.
         /// </summary>
         [Display(Name = "Security Type", AutoGenerateField = false)]
         public double NSECURITYTYPE
@@ -147,8 +158,31 @@
             get { return _NSECURITYTYPE; }
             set
             {
+                // The number goes first, so whoever reacts to the flag finds it in place.
                 SetValue(ref _NSECURITYTYPE, value, "NSECURITYTYPE");
-            }
+                SetValue(ref _HASSECURITYTYPE, true, "HASSECURITYTYPE");
+            }
+        }
+
+        /// <summary>
+        /// True once NSECURITYTYPE was assigned, even with 0; false on a new row and after
+        /// ClearSecurityType.
+        /// </summary>
+        [Display(Name = "Has Security Type", AutoGenerateField = false)]
+        public bool HASSECURITYTYPE
+        {
+            get { return _HASSECURITYTYPE; }
+        }
+
+        /// <summary>
+        /// Withdraws the security type: NSECURITYTYPE reads as 0 again and HASSECURITYTYPE as
+        /// false.
+        /// </summary>
+        public void ClearSecurityType()
+        {
+            // The flag goes first, so the row never passes for one with an explicit 0 code.
+            SetValue(ref _HASSECURITYTYPE, false, "HASSECURITYTYPE");
+            SetValue(ref _NSECURITYTYPE, 0d, "NSECURITYTYPE");
         }
 
         [Display(Name = "Security Subtype", AutoGenerateField = false)]
@@ -158,7 +192,28 @@
             set
             {
                 SetValue(ref _NSECURITYSUBTYPE, value, "NSECURITYSUBTYPE");
-            }
+                SetValue(ref _HASSECURITYSUBTYPE, true, "HASSECURITYSUBTYPE");
+            }
+        }
+
+        /// <summary>
+        /// True once NSECURITYSUBTYPE was assigned, even with 0; false on a new row and after
+        /// ClearSecuritySubtype.
+        /// </summary>
+        [Display(Name = "Has Security Subtype", AutoGenerateField = false)]
+        public bool HASSECURITYSUBTYPE
+        {
+            get { return _HASSECURITYSUBTYPE; }
+        }
+
+        /// <summary>
+        /// Withdraws the security subtype: NSECURITYSUBTYPE reads as 0 again and
+        /// HASSECURITYSUBTYPE as false. The security type is left as it is.
+        /// </summary>
+        public void ClearSecuritySubtype()
+        {
+            SetValue(ref _HASSECURITYSUBTYPE, false, "HASSECURITYSUBTYPE");
+            SetValue(ref _NSECURITYSUBTYPE, 0d, "NSECURITYSUBTYPE");
         }
 
         /// <summary>
@@ -205,13 +260,34 @@
         [Display(Name = "Face Value", AutoGenerateField = true)]
         public double NFACEVALUE
         {
-            // A face value that was never set reads as 0, so a 0 here cannot tell an unset row
-            // from a security with zero face value.
+            // A face value that was never set reads as 0; HASFACEVALUE tells an unset row from a
+            // security with zero face value.
             get { return _NFACEVALUE; }
             set
             {
                 SetValue(ref _NFACEVALUE, value, "NFACEVALUE");
-            }
+                SetValue(ref _HASFACEVALUE, true, "HASFACEVALUE");
+            }
+        }
+
+        /// <summary>
+        /// True once NFACEVALUE was assigned, even with 0; false on a new row and after
+        /// ClearFaceValue. Hidden, so generated grids show the face value alone.
+        /// </summary>
+        [Display(Name = "Has Face Value", AutoGenerateField = false)]
+        public bool HASFACEVALUE
+        {
+            get { return _HASFACEVALUE; }
+        }
+
+        /// <summary>
+        /// Withdraws the face value: NFACEVALUE reads as 0 again and HASFACEVALUE as false.
+        /// Assigning 0 to NFACEVALUE instead records a security with zero face value.
+        /// </summary>
+        public void ClearFaceValue()
+        {
+            SetValue(ref _HASFACEVALUE, false, "HASFACEVALUE");
+            SetValue(ref _NFACEVALUE, 0d, "NFACEVALUE");
         }
 
         #endregion ---Model Property---
